The Coordinate System and Orientation rows of the PSONUSBL view show the bare value from the sentence, and the reader has to match it to a letter list in the description. The Orientation list also opens with a blank line instead of a heading, and X, Y and Z have no description, though their meaning depends on those two rows. Known codes should appear with their meaning beside them, like "C (Cartesian)" or "H (Vessel head up)"; any other value should appear as it does today. Give the Orientation list a heading like the Coordinate System one, and let X, Y and Z explain what they are read against.

The view hands strings to a property display, and two of those strings carry the key to everything positional. CoordinateSystem returns PsonUsbl.UsblData.UsblCoordinateSystem.ToString() and Orientation returns PsonUsbl.UsblData.UsblbOrientation.ToString(). Neither getter adds anything, so the reader gets the value exactly as its type spells it.

The meaning of those values does exist, but only in the description constants. CoordinateSystemDescription lists C, P, U and R, and OrientationDescription lists H, N and E. A description usually appears only for the row that is selected, so anyone who wants both meanings probably has to select one row, read the list, then select the other. The knowledge is in the class; it is just not in the place where people look first.

There are two smaller gaps around the same theme. OrientationDescription starts with a line break, so its list opens with an empty line, while the coordinate system list opens with the heading "Coordinate System:". X, Y and Z carry a category and a display name but no description at all, even though a number in a Cartesian system with the vessel head up does not say the same as one in UTM coordinates. Nothing on those three rows points at the two rows that settle the question.

The obvious remedy is to put the meaning next to the code in the value itself. I keep the code in front and the name in parentheses, because the code is what a raw sentence probably contains, and somebody comparing the display with a recorded line still needs it. Showing only the name would read a little better but would lose that link.

With the coordinate system value "C", the present getter gives "C" and the new one gives "C (Cartesian)". With the orientation value "H", the present getter gives "H" and the new one gives "H (Vessel head up)". The wording in parentheses is the wording of the existing lists, so no new vocabulary is introduced.

An unlisted value needs care. If the coordinate system comes out as "Q", the present getter shows "Q", and the new code must show "Q" too. The default branch of each switch returns its argument untouched. I prefer that to a text such as "unknown", because a view of incoming data should not hide what actually arrived, and a strange code is exactly what somebody diagnosing an input wants to see.

The types behind UsblCoordinateSystem and UsblbOrientation matter here, and they still have to be checked. The lists suggest that the text form is a single letter. If a type instead spells its members as full words, those words match no case and pass through the default branch, so the row stays as it is today and nothing breaks. I work on the result of ToString() for that reason: the getters already make that call, and the lookup does not depend on member names I would otherwise have to assume.

The comparison is exact, including case. A lower-case "c" stays "c". The lists define capital letters only, and quietly accepting another spelling would make the display claim more than the class knows.

I want the names to live in one place. If the switch had its own literals and the descriptions kept theirs, a later correction to one could easily miss the other. Attribute arguments must be constants, but constant concatenation is allowed there, so I define each code and each name once and build both lists from them. The same constants serve as case labels. A dictionary would also hold the pairs, but it could not feed an attribute, so the texts would be written twice after all.

The composed coordinate system text has to come out identical to the present one: the heading, then C = Cartesian, P = Polar, U = UTM coordinates and R = Radians, each after a line break. The orientation text keeps its three entries in the same order, and the only difference is the heading "Orientation:" in front of the first line break. The neighbouring constants for status and additional information have nothing to do with these rows and stay as they are.

For X, Y and Z I add a short description each, sharing one sentence that refers the reader to Coordinate System and Orientation. I considered explaining each axis per system, such as which one points forward, but these lines give no basis for that, and a confident wrong explanation is worse than a pointer. A description attached as an attribute is also fixed for all sentences, so it can only say where to look, not what the current sentence means.

The numbers themselves do not change. The distances keep going through ToDistanceString, as the comment in X says. One can ask whether that format suits a position given in radians, but the answer depends on what the parser stores in those values, which still has to be checked. It is a separate question about the values, whereas this work is about naming the frame they belong to, so I leave it alone.

Compatibility is mostly simple. PsonUsblDataSentence creates the view model with itself as the only argument, and that constructor is not involved. The property names and their string types stay, so any binding to them still resolves. What does change is the text in two rows, so code that compares CoordinateSystem or Orientation with a bare letter would notice. Such code should probably read the sentence rather than its display text, but a search for it is worthwhile.

A test should pin every listed code: C, P, U and R for the coordinate system, and H, N and E for the orientation, each with its full display text. If the types allow an unlisted value, one case should show that it comes back unchanged. It is also worth reading the Description attributes by reflection, to assert that the coordinate system list is the same text as before, that the orientation list begins with its heading, and that X, Y and Z each have a description mentioning both rows.

@@ -18,8 +18,53 @@
         /// change.
         /// </summary>
         private const string StatusDescription = "Status:\r\nA = Position OK\r\nV = Position not OK";
-        private const string CoordinateSystemDescription = "Coordinate System:\r\nC = Cartesian\r\nP = Polar\r\nU = UTM coordinates\r\nR = Radians";
-        private const string OrientationDescription = "\r\nH = Vessel head up\r\nN = North\r\nE = East";
+
+        /// <summary>
+        /// Coordinate system codes and their names. Both the displayed value and the description
+        /// are built from these, so the two always agree.
+        /// </summary>
+        private const string CartesianCode = "C";
+        private const string CartesianName = "Cartesian";
+        private const string PolarCode = "P";
+        private const string PolarName = "Polar";
+        private const string UtmCode = "U";
+        private const string UtmName = "UTM coordinates";
+        private const string RadiansCode = "R";
+        private const string RadiansName = "Radians";
+
+        /// <summary>
+        /// Orientation codes and their names, used in the same way as the coordinate system ones.
+        /// </summary>
+        private const string HeadUpCode = "H";
+        private const string HeadUpName = "Vessel head up";
+        private const string NorthCode = "N";
+        private const string NorthName = "North";
+        private const string EastCode = "E";
+        private const string EastName = "East";
+
+        private const string CoordinateSystemDescription =
+            "Coordinate System:" +
+            "\r\n" + CartesianCode + " = " + CartesianName +
+            "\r\n" + PolarCode + " = " + PolarName +
+            "\r\n" + UtmCode + " = " + UtmName +
+            "\r\n" + RadiansCode + " = " + RadiansName;
+
+        private const string OrientationDescription =
+            "Orientation:" +
+            "\r\n" + HeadUpCode + " = " + HeadUpName +
+            "\r\n" + NorthCode + " = " + NorthName +
+            "\r\n" + EastCode + " = " + EastName;
+
+        /// <summary>
+        /// The position values mean nothing without their frame, so each one refers to the rows
+        /// that give it.
+        /// </summary>
+        private const string PositionFrameHint =
+            "\r\nRead it together with Coordinate System and Orientation.";
+        private const string XDescription = "X value of the position." + PositionFrameHint;
+        private const string YDescription = "Y value of the position." + PositionFrameHint;
+        private const string ZDescription = "Z value of the position." + PositionFrameHint;
+
         private const string AdditionInfoDescription = "N for none\r\nC = Compass\r\nI = Inclinometer\r\nD = Depth\r\nT = Time from transponder to transducer\r\nV = Velocity";
 
         /// <summary>
@@ -95,7 +140,8 @@
         [Description(CoordinateSystemDescription)]
         public string CoordinateSystem
         {
-            get { return PsonUsbl.UsblData.UsblCoordinateSystem.ToString(); }
+            // Shown as code and name, for example "C (Cartesian)".
+            get { return DescribeCoordinateSystem(PsonUsbl.UsblData.UsblCoordinateSystem.ToString()); }
         }
 
         /// <summary>
@@ -106,7 +152,8 @@
         [Description(OrientationDescription)]
         public string Orientation
         {
-            get { return PsonUsbl.UsblData.UsblbOrientation.ToString(); }
+            // Shown as code and name, for example "H (Vessel head up)".
+            get { return DescribeOrientation(PsonUsbl.UsblData.UsblbOrientation.ToString()); }
         }
 
         /// <summary>
@@ -126,6 +173,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("X")]
+        [Description(XDescription)]
         public string X
         {
             // All four distances (X, Y, Z and Range) go through ToDistanceString, so they share
@@ -138,6 +186,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Y")]
+        [Description(YDescription)]
         public string Y
         {
             get { return PsonUsbl.UsblData.Y.ToDistanceString(); }
@@ -148,6 +197,7 @@
         /// </summary>
         [Category("Data")]
         [DisplayName("Z")]
+        [Description(ZDescription)]
         public string Z
         {
             get { return PsonUsbl.UsblData.Z.ToDistanceString(); }
@@ -216,5 +266,66 @@
             // Read from the sentence itself, not from UsblData as the PSIMSSB view does.
             get { return PsonUsbl.ExpectedAccuracy.ToDistanceString(); }
         }
+
+        /// <summary>
+        ///     Gets the display text of a coordinate system code.
+        /// </summary>
+        /// <param name="code">
+        ///     The code as carried by the sentence.
+        /// </param>
+        /// <returns>
+        ///     The code with its name, or the code alone if it is not a known one.
+        /// </returns>
+        private static string DescribeCoordinateSystem(string code)
+        {
+            switch (code)
+            {
+                case CartesianCode:
+                    return FormatCode(code, CartesianName);
+                case PolarCode:
+                    return FormatCode(code, PolarName);
+                case UtmCode:
+                    return FormatCode(code, UtmName);
+                case RadiansCode:
+                    return FormatCode(code, RadiansName);
+                default:
+                    // Show what was received rather than hide it.
+                    return code;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the display text of an orientation code.
+        /// </summary>
+        /// <param name="code">
+        ///     The code as carried by the sentence.
+        /// </param>
+        /// <returns>
+        ///     The code with its name, or the code alone if it is not a known one.
+        /// </returns>
+        private static string DescribeOrientation(string code)
+        {
+            switch (code)
+            {
+                case HeadUpCode:
+                    return FormatCode(code, HeadUpName);
+                case NorthCode:
+                    return FormatCode(code, NorthName);
+                case EastCode:
+                    return FormatCode(code, EastName);
+                default:
+                    // Show what was received rather than hide it.
+                    return code;
+            }
+        }
+
+        /// <summary>
+        ///     Joins a code and its name. The code comes first so that it can still be compared
+        ///     with the raw sentence.
+        /// </summary>
+        private static string FormatCode(string code, string name)
+        {
+            return code + " (" + name + ")";
+        }
     }
 }
